When a notification asks for a reload of the user, agenda or moments data while a reload of that same kind is still running, the main page throws the request away. The running reload may already have read the old data, so a change made just after it began stays off the screen until something else triggers a reload. Such a request should lead to one more reload of that kind once the running one ends, however many arrive meanwhile. Nothing should be started afterwards if the user has signed out or the page is gone.

Each of the three data sets has a busy flag, set before its reload is posted to the main thread and cleared when that reload ends. The comment on the flags states the consequence plainly: a second request of the same kind arriving meanwhile is dropped, not queued. That keeps reloads from piling up, but it treats a request that arrives during a reload as if that reload already answered it.

That assumption does not hold. A reload fetches its data at some moment after it starts, and a message that arrives later can announce a change the fetch has missed. Say an agenda reload is running because of one message, and a second agenda message comes in for an appointment saved a moment later. Today IsHandlingAgendaUpdate is true, so the second message has no effect, the flag goes back to false, and the tabs keep the list without that appointment. With the new lines the second message is stored in _PendingAgendaUpdate, and the finally block that clears the flag then starts a fresh agenda reload, which picks it up.

A real queue would be the obvious alternative, but it does more work than needed. As far as I can tell every reload fetches a whole set rather than a single item, so five requests arriving during one reload are all answered by a single reload that starts after the last of them. One slot per kind is therefore enough: five waiting agenda requests still give one extra run. Letting reloads of the same kind overlap would be simpler still, but it gives up exactly what the flags are there to protect.

The slot holds an Action that calls UpdateUserData again with the same sender and user ids and only its own kind, "user", "agenda" or "moments". Going back through the public method means the follow-up takes the same path as any other request, including whatever checks it makes on whose data this device shows, and those are evaluated at the time of the rerun rather than with values captured earlier. A request for all sets that finds only the agenda busy stores only an agenda follow-up, because each kind decides for itself.

The user reload needs slightly more care, since it alone carries pFlag1. If the newest request simply won, a waiting request with a flag could be overwritten by a plain one and the flag would be lost. So a plain request is stored only when the slot is empty, while a flagged one always takes the slot. With a waiting flag of "x", a later request with an empty flag leaves "x" in place; in the reverse order "x" replaces the empty one. Between two flagged requests the later one wins, which still loses the earlier flag, but today both would be lost.

Starting the follow-up needs a guard, because the situation can change while the first reload is awaited. RunPendingUpdate empties the slot first and then runs the action only if this page is still the current instance, no sign-out is under way, the account is signed in and a user exists. The user check matters in particular, since UpdateUserData probably reads the user record straight away and would fail on a null one. Emptying the slot before the checks means a request refused after sign-out is forgotten rather than waiting to surface in a later session.

Order matters at the end of each reload: the flag has to be cleared before the follow-up starts, otherwise UpdateUserData would find itself busy and merely store the request again. The agenda does this inside its finally block, so a failed refresh still leads to the second attempt, and the moments branch does it after its caught failure. The user branch clears its flag with a plain statement at the end, so an exception before that point would leave the flag set and the slot unused. That weakness exists today and I leave it alone.

There is a small race I accept. If messages arrive on a background thread, which is likely, one could see the flag set just before it is cleared and store its action just after the slot was checked. The request then waits until the next reload of that kind ends. That is no worse than being dropped, and closing it would mean putting locks around flags that are unsynchronised now.

Callers will notice that a burst of messages can now raise the matching event twice instead of once, and that IsHandlingProcess can stay true for longer; the start page asks it before going ahead with its own work, so that work may start a little later. It still has to be checked that no tab handler asks for the same reload from within its own event, as that would now repeat.

A test should hold a reload of one kind open, send three more requests for it, and expect exactly one further event once it is released. Others should sign out before release and expect no follow-up, and send a flagged user request followed by a plain one and expect the flag to reach the handlers.

@@ -4,9 +4,9 @@
  * page's handler methods to this class's events. EnableHandlers subscribes to hub channels, drops
  * messages that are null, arrive while signed out or signing out, or echo the user's own id or
  * device, and re-raises the rest as those events. Data reloads from 'userrefresh', app resume and
- * coupling changes run on the main thread, and busy flags let only one reload of each kind run at
- * a time. Instance points at the last constructed page until OnExit clears it, and OnExit also
- * drops the hub and resume subscriptions.
+ * coupling changes run on the main thread. Busy flags let only one reload of each kind run at a
+ * time; one request arriving meanwhile is kept and run afterwards. Instance points at the last
+ * constructed page until OnExit clears it, and OnExit also drops the hub and resume subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,19 @@
 
         /// <summary>
         /// Busy flags, each set before a reload is posted to the main thread and cleared when it
-        /// ends; a second request of the same kind arriving meanwhile is dropped, not queued.
+        /// ends; a request of the same kind arriving meanwhile waits in the matching field below.
         /// </summary>
         bool IsHandlingUserUpdate;
         bool IsHandlingAgendaUpdate;
         bool IsHandlingMomentsUpdate;
+
+        /// <summary>
+        /// At most one waiting request per kind, null when there is none. Several requests during
+        /// one reload share a single follow-up, which RunPendingUpdate starts.
+        /// </summary>
+        Action _PendingUserUpdate;
+        Action _PendingAgendaUpdate;
+        Action _PendingMomentsUpdate;
 
         /// <summary>
         /// Both public flags count in IsHandlingProcess; IsRefreshingContacts is also the reentry
@@ -568,7 +576,14 @@
                                 }
 
                                 IsHandlingUserUpdate = false;
+                                RunPendingUpdate(ref _PendingUserUpdate);
                             });
+                        }
+                        else if (_PendingUserUpdate == null || !String.IsNullOrEmpty(pFlag1))
+                        {
+                            // A waiting request that carries a flag is not replaced by one without,
+                            // so the flag still reaches the tabs.
+                            _PendingUserUpdate = () => UpdateUserData(pUniqueFromId, pUniqueUserId, "user", pFlag1);
                         }
                     }
 
@@ -611,8 +626,13 @@
                                     // Cleared however the refresh ends, also when signed out or
                                     // when a refresh call throws.
                                     IsHandlingAgendaUpdate = false;
+                                    RunPendingUpdate(ref _PendingAgendaUpdate);
                                 }
                             });
+                        }
+                        else
+                        {
+                            _PendingAgendaUpdate = () => UpdateUserData(pUniqueFromId, pUniqueUserId, "agenda");
                         }
                     }
 
@@ -656,10 +676,33 @@
                                 // Cleared also when signed out; a failed moments load is caught
                                 // and logged, so the flag is still cleared.
                                 IsHandlingMomentsUpdate = false;
+                                RunPendingUpdate(ref _PendingMomentsUpdate);
                             });
                         }
-                    }
-                }
+                        else
+                        {
+                            _PendingMomentsUpdate = () => UpdateUserData(pUniqueFromId, pUniqueUserId, "moments");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called right after a busy flag is cleared. The waiting request is always taken out of
+        /// its field, but it only runs while this page is still Instance and the user is signed in.
+        /// </summary>
+        void RunPendingUpdate(ref Action pPending)
+        {
+            Action lPending = pPending;
+            pPending = null;
+
+            if (lPending == null || _Instance != this || App.SigningOut)
+                return;
+
+            if (AccountService.Instance._IsSignedIn && AccountService.Instance.User != null)
+            {
+                lPending();
             }
         }
 
